When a player comes down from a jump or a fall, the view gives no visual sign of the impact. It follows the ground state, but of the velocity it only looks at the horizontal part, so a long drop and a small step end the same way. Please show a dust effect at the player's position on landing, larger after a harder fall. Small drops should show nothing, and hidden players must not be given away. The speeds and the largest size should be adjustable in the inspector. Existing effects keep their size, and no sound is wanted.

On each view update the component is read from the predicted frame, and the velocity goes to the animator as the absolute value of its X part only. The vertical part is never consulted there, so once the player is back on the ground, nothing in this step knows how fast the descent was. That is the whole gap: landing needs a speed to judge, and that speed has to be gathered before the contact happens.

Reading the vertical velocity at the moment of landing would not be reliable. The simulation most likely clears it when the player touches the ground, so the first grounded update would often report zero. I therefore remember the speed while the player is airborne. `_fallSpeed` holds the greatest downward speed of the current descent, and any upward velocity sets it back to zero. That reset matters for a fast drop followed by another jump in the air: the later, gentle landing should not inherit the earlier speed.

The last airborne sample alone would be a simpler thing to keep, but it is fragile. If the simulation zeroes the velocity one tick before it reports ground contact, the last sample is zero and a real impact is lost. Keeping the maximum within one descent survives that case, and it costs only a `Mathf.Max`.

The obvious alternative is to spawn the effect inside the `isGrounded` setter. I prefer a separate `UpdateLanding` call after the speed line, for two reasons. The setter has no access to the velocity, and by the time the new call runs, `isFlip` is already assigned. Since `CreateSpriteEffect` copies the sign of the player's X scale, spawning earlier could leave the dust facing the previous way if the player turns in the same update. The call also needs no extra flag for the transition, because a stored fall speed above zero already means that a descent has just ended.

For the size I add an optional last parameter, `scale`, to `CreateSpriteEffect`. Today the effect's scale is the player's X scale with Y and Z fixed at 1. With the parameter, X is multiplied by `scale`, Y becomes `scale`, and Z remains 1. The default of 1 gives exactly the present vector, so calls that omit the argument get the same result. Scaling the returned object instead would require a null check at the landing site, because the method returns null for a hidden sprite. That same rule is what keeps a hidden player from being revealed by dust, so I rely on it and do not repeat the test.

Take a player facing left, with an X scale of -1, who reaches a downward speed of 8 before touching down. At present the update only passes the horizontal speed on, and any effect made for this player would have the scale (-1, 1, 1). With the defaults of 4 for the smallest speed, 12 for the full speed and 1.5 for the largest size, 8 lies halfway, so the size is 1.25 and the dust gets (-1.25, 1.25, 1). A drop that peaks at 3 stays below 4 and shows nothing. A drop at 20 is clamped and gets 1.5.

Two settings need care. If someone lowers the smallest speed to 0, a plain comparison would let a stored speed of 0 through, and dust would appear on every grounded update. The check therefore also rejects a landing speed that is not above zero. If both speeds are set to the same number, `Mathf.InverseLerp` returns 0, so the dust appears at normal size and there is no division problem.

Because the values are predicted, a landing can in principle be taken back and then happen again, which could show the dust twice. A brief flicker of the ground state while standing builds up almost no downward speed and stays under the threshold, so the common case is quiet. I accept the rare double puff, since waiting for verified frames would make the dust visibly late. A body that falls after a fatal hit also raises dust when it lands, which seems right to me.

The clip is `Jump`, which is probably the one already used for taking off; it still has to be checked that it reads well as a landing and that its pivot sits at the feet, because a larger effect grows around that pivot. The default speeds are my estimates and need tuning against the real gravity, which is why they are serialized. The lobby code reads the enemy transform's X scale to learn its facing, and that is unaffected, because only the effect's own transform is resized.

A test should pin down that a descent peaking at 3 spawns nothing, one peaking at 8 spawns a single effect at 1.25, and further grounded updates spawn none. It should also cover a fast drop interrupted by upward movement, a hidden sprite, and an effect created without `scale`, which must keep its present size. The comment at the top and the summary of `CreateSpriteEffect` need to describe the new behaviour as well.

@@ -4,6 +4,7 @@
  * handlers, and the first OnUpdateView call runs OnInitView once to register the view in the
  * static slots and to choose sprites and visibility. Later calls copy the sword, ground, block,
  * facing and speed values into properties that write to the Animator only when a value changes.
+ * They also track the fall speed while airborne and spawn a landing effect sized by it.
  * Effects and sounds go through CreateSpriteEffect and GameManager, and a Dead status clears the
  * static slots and starts a delayed fade.
  */
@@ -154,6 +155,8 @@
             // Only the size of the horizontal speed reaches the animator; the direction is carried
             // by isFlip.
             _animator.SetFloat("speed", FPMath.Abs(player->velocity.X).AsFloat);
+            // Runs after isGrounded and isFlip are current, so the effect faces the right way.
+            UpdateLanding(player->velocity.Y.AsFloat);
         }
     }
 
@@ -218,6 +221,16 @@
     }
 
     [field: SerializeField] public SpriteEffect SpriteEffectPrefab { get; private set; }
+
+    /// <summary>
+    /// Landings slower than this spawn no effect.
+    /// </summary>
+    [SerializeField] private float _landEffectMinSpeed = 4f;
+    /// <summary>
+    /// Fall speed at which the landing effect reaches its largest size.
+    /// </summary>
+    [SerializeField] private float _landEffectFullSpeed = 12f;
+    [SerializeField] private float _landEffectMaxScale = 1.5f;
 
     [SerializeField] private Transform _swordSpawnPos;
     private bool _hasSword;
@@ -306,10 +319,11 @@
 
     /// <summary>
     /// Returns null without spawning anything while this player's sprite is hidden. The effect
-    /// copies the player's X scale so it faces the same way and draws one sorting order above the
-    /// player. It is positioned before parenting, so it keeps that world position.
-    /// </summary>
-    public SpriteEffect CreateSpriteEffect(string clipName, Vector3 position, float time = 0.25f, Transform parent = null)
+    /// copies the player's X scale so it faces the same way, is resized by scale, and draws one
+    /// sorting order above the player. It is positioned before parenting, so it keeps that world
+    /// position.
+    /// </summary>
+    public SpriteEffect CreateSpriteEffect(string clipName, Vector3 position, float time = 0.25f, Transform parent = null, float scale = 1f)
     {
         if (spriteRenderer.enabled == false)
         {
@@ -318,7 +332,7 @@
         var obj = Instantiate<SpriteEffect>(SpriteEffectPrefab, transform.position, Quaternion.identity);
         obj.name = clipName;
         obj.transform.position = position;
-        obj.transform.localScale = new Vector3(transform.localScale.x, 1f, 1f);
+        obj.transform.localScale = new Vector3(transform.localScale.x * scale, scale, 1f);
         obj.transform.parent = parent;
         obj.GetComponent<SpriteRenderer>().sortingOrder = spriteRenderer.sortingOrder + 1;
         obj.Play(clipName, time);
@@ -397,6 +411,38 @@
     /// </summary>
     private bool _isGrounded = true;
 
+    /// <summary>
+    /// Highest downward speed of the current descent, or 0 while rising or grounded.
+    /// </summary>
+    private float _fallSpeed;
+
+    /// <summary>
+    /// Records the fall speed while airborne and spawns the landing effect on the first grounded
+    /// update after a fast enough descent.
+    /// </summary>
+    private void UpdateLanding(float verticalVelocity)
+    {
+        if (isGrounded == false)
+        {
+            // Moving up again starts a new descent, so an earlier fall no longer counts.
+            _fallSpeed = verticalVelocity > 0f ? 0f : Mathf.Max(_fallSpeed, -verticalVelocity);
+            return;
+        }
+
+        var landSpeed = _fallSpeed;
+        _fallSpeed = 0f;
+
+        // The zero check keeps a standing player from spawning effects when the minimum is 0.
+        if (landSpeed <= 0f || landSpeed < _landEffectMinSpeed)
+        {
+            return;
+        }
+
+        var hardness = Mathf.InverseLerp(_landEffectMinSpeed, _landEffectFullSpeed, landSpeed);
+        var scale = Mathf.Lerp(1f, _landEffectMaxScale, hardness);
+        CreateSpriteEffect("Jump", transform.position, scale: scale);
+    }
+
     public bool isGrounded
     {
         get => _isGrounded;
